Choosing a template for an external file attachment can give a poor result even when a suitable one is configured. If the template for its kind was never set, nothing is chosen. A read-only external file of a kind the selector does not recognise gets the plain attachment template instead of the external-file one. External files, editable or read-only, should get the closest configured template: their own kind, then generic external-file, then generic attachment. Fully configured setups should keep their results for recognised kinds.

The selector treats each template property as if it were always filled in. For a read-only picture it returns ExternalFilePictureAttachmentTemplate directly, and the animation, video and voice cases do the same with theirs. The header comment even states the consequence: an unset property comes back as null. In WPF a null from a selector means no choice was made, so the presenter moves on to its own default lookup, and without an implicit template that ends in the item's ToString text. A missing picture template therefore probably shows a type name, although a generic external-file template is sitting right there.

The second weakness is in the default branch. When the manager is editable, any ExternalFileAttachmentBase gets ExternalFileGenericAttachmentTemplate, whatever its concrete type. When the manager is read-only, only five concrete types are matched, and any other external file lands in default and gets GenericAttachmentTemplate. The same item would thus lose its external-file presentation merely because the card became read-only, which is backwards: the read-only mode is the one meant to be more specific.

Both problems come from having no notion of a next best template, so I want one order: own kind, then generic external-file, then generic attachment. The last two steps are shared by every external-file path, so I put them in a private property, ExternalFileFallbackTemplate, and let each specialized case coalesce into it. Making the public property getters fall back instead would be shorter in the switch, but reading an unset property would then report a template nobody assigned, so the setters and getters stay plain.

Take a read-only ExternalFilePictureAttachment with the picture template unset and the generic external-file template set to G. Today the result is null; with the new order it is G. If G is also missing and GenericAttachmentTemplate is A, the result is A. For a read-only external file of an unlisted type with G and A both set, today's result is A and the new one is G. A picture whose own template P is set still gets P.

The catch-all for ExternalFileAttachmentBase has to come after the concrete cases, since a base-type pattern placed earlier would swallow them. I keep the ExternalFileGenericAttachment label beside it, so that type stays matched explicitly. Items that are not external files still reach default and get GenericAttachmentTemplate. Null remains possible when nothing along the order is set, which is the honest answer there. One effect to be aware of: a view that deliberately leaves a template unset so that WPF finds an implicit one will now get the fallback, so the XAML that fills these properties still has to be checked for that. The comments describing null and the old fall-through must change too.

Tests should pin down each step of the order for one specialized kind, the editable case with the generic external-file template unset, and an unlisted ExternalFileAttachmentBase subclass under a read-only manager. A fully configured selector should also be checked for all five concrete kinds, to show that their results are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Chooses the data template for each attachment item from the item's type and whether its manager
- * is read-only. A template property that was never set is returned as null.
+ * is read-only. An external file whose own template was never set falls back to the generic
+ * external-file template and then to the generic attachment template. Null is returned only when
+ * none of the templates that apply to the item was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
         public DataTemplate ExternalFileVoiceAttachmentTemplate { get; set; }
         public DataTemplate GenericAttachmentTemplate { get; set; }
 
+        // The closest template for an external file that has no template for its own kind.
+        private DataTemplate ExternalFileFallbackTemplate =>
+            ExternalFileGenericAttachmentTemplate ?? GenericAttachmentTemplate;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Any item that is not an AttachmentBase falls back to the generic attachment
@@ -24,24 +30,27 @@
             if (!(item is AttachmentsItems.AttachmentBase attachmentItem))
                 return GenericAttachmentTemplate;
             // In editable mode every external file, picture or video alike, uses the generic
-            // external-file template. The specialized preview templates below apply only when the
-            // manager is read-only.
+            // external-file template, or its fallback when that one is not set. The specialized
+            // preview templates below apply only when the manager is read-only.
             if (attachmentItem is AttachmentsItems.ExternalFiles.ExternalFileAttachmentBase && !attachmentItem.AttachmentsManager.IsReadonly)
-                return ExternalFileGenericAttachmentTemplate;
-            // Read-only external files map to the template for their kind. Any other
-            // AttachmentBase falls through to GenericAttachmentTemplate.
+                return ExternalFileFallbackTemplate;
+            // Read-only external files map to the template for their kind, or to the fallback when
+            // that template is not set. The base type comes last so that it only catches external
+            // files of a kind not listed here. Any other AttachmentBase falls through to
+            // GenericAttachmentTemplate.
             switch (attachmentItem)
             {
                 case AttachmentsItems.ExternalFiles.ExternalFilePictureAttachment _:
-                    return ExternalFilePictureAttachmentTemplate;
+                    return ExternalFilePictureAttachmentTemplate ?? ExternalFileFallbackTemplate;
                 case AttachmentsItems.ExternalFiles.ExternalFileAnimationAttachment _:
-                    return ExternalFileAnimationAttachmentTemplate;
+                    return ExternalFileAnimationAttachmentTemplate ?? ExternalFileFallbackTemplate;
                 case AttachmentsItems.ExternalFiles.ExternalFileVideoAttachment _:
-                    return ExternalFileVideoAttachmentTemplate;
+                    return ExternalFileVideoAttachmentTemplate ?? ExternalFileFallbackTemplate;
                 case AttachmentsItems.ExternalFiles.ExternalFileVoiceAttachment _:
-                    return ExternalFileVoiceAttachmentTemplate;
+                    return ExternalFileVoiceAttachmentTemplate ?? ExternalFileFallbackTemplate;
                 case AttachmentsItems.ExternalFiles.ExternalFileGenericAttachment _:
-                    return ExternalFileGenericAttachmentTemplate;
+                case AttachmentsItems.ExternalFiles.ExternalFileAttachmentBase _:
+                    return ExternalFileFallbackTemplate;
                 default:
                     return GenericAttachmentTemplate;
             }
